Code that knows up front how many joints an entity needs, such as prototype materialization, can only add them one at a time. The buffer then reallocates and copies as it grows 4, 8, 16. Callers need a way to size the joint buffer once, before adding joints.

Right now the only way the buffer grows is through the private EnsureCapacity, called from AddJoint. It acts only when _count equals _capacity. On an empty component it allocates DEFAULT_CAPACITY slots. Otherwise it doubles, hands the old buffer to TrackAllocationInternal, and copies the old contents over. Adding 10 joints to a fresh component therefore allocates 4 slots, then 8, then 16. Two old buffers are retired along the way, and the final buffer still has 6 slots nobody asked for. Materialization adds joints one by one through AddJoint, so it probably pays this cost whenever a prototype lists many joints.

I want a public Reserve(f, capacity) that guarantees room for at least that many joints. I don't want to duplicate the allocation and copy logic, so I'll give EnsureCapacity an optional required argument that defaults to 0. It grows when the buffer is full or when required exceeds _capacity. The new size is the larger of the usual step and required: DEFAULT_CAPACITY when nothing is allocated yet, double the capacity otherwise. AddJoint keeps calling EnsureCapacity(f), so its growth pattern stays exactly as it is now.

There are a few edge cases. A buffer can be allocated while _count is 0, for example after RemoveJoints with no tag. A reserve in that state must not trip an assertion, so the "_count > 0" check becomes "_count <= _capacity". Capacity is stored in a ushort, so Reserve rejects negative values and values above ushort.MaxValue with an ArgumentOutOfRangeException. Reserving at or below the current capacity does nothing, which means Reserve(f, 0) on a fresh component allocates nothing. The copy still moves _capacity (the old size) worth of joints, and that stays correct because the new size is never smaller. The comments that speak of a strict doubling and a "cleared upper half" need to describe the new behaviour.

With the change, Reserve(f, 10) on a fresh component allocates 10 slots in one step, and ten AddJoint calls cause no further reallocation. An eleventh call doubles the buffer to 20. Reserve(f, 2) on a fresh component allocates 4 slots, because the default is the floor. Reserve(f, 6) on a buffer with 4 slots gives 8, and Reserve(f, 10) on one with 4 slots gives 10. Tests should pin these sizes through Capacity, check that joints survive a reserve, and check the out-of-range rejection.

@@ -48,6 +48,21 @@
       // EnsureCapacity guarantees at least one free slot before the count is post-incremented.
       var jointsPtr = EnsureCapacity(f);
       jointsPtr[_count++] = joint;
+    }
+
+    /// <summary>
+    /// Ensures the joint buffer can hold at least <paramref name="capacity"/> joints without reallocating.
+    /// </summary>
+    /// <param name="f">The current simulation frame.</param>
+    /// <param name="capacity">The minimum number of joints the buffer must hold.</param>
+    public void Reserve(FrameBase f, int capacity) {
+      if (capacity < 0 || capacity > ushort.MaxValue) {
+        throw new System.ArgumentOutOfRangeException($"Capacity {capacity} is outside the valid range: [0, {ushort.MaxValue}].");
+      }
+
+      if (capacity > _capacity) {
+        EnsureCapacity(f, capacity);
+      }
     }
 
     /// <summary>
@@ -176,11 +191,12 @@
 
     /// <summary>
     /// Capacity starts at 4 and doubles, 4 to 8 to 16, and is stored in a ushort.
-    /// </summary>
-    private Joint3D* EnsureCapacity(FrameBase f) {
-      if (_count == _capacity) {
+    /// A <paramref name="required"/> capacity larger than the next step is used instead of it.
+    /// </summary>
+    private Joint3D* EnsureCapacity(FrameBase f, int required = 0) {
+      if (_count == _capacity || required > _capacity) {
         if (_jointsBuffer.Offset != 0) {
-          Assert.Check(_count > 0);
+          Assert.Check(_count <= _capacity);
           Assert.Check(_capacity > 0);
           var jointsPtr = (Joint3D*)f.Heap.Void(_jointsBuffer);
 
@@ -188,9 +204,9 @@
           // replaces the handle.
           f.FrameMetaData->TrackAllocationInternal(f, _jointsBuffer);
 
-          var newCapacity = _capacity * 2;
+          var newCapacity = System.Math.Max(_capacity * 2, required);
           var newBuffer = (Joint3D*)f.Heap.AllocateAndClear(sizeof(Joint3D) * newCapacity);
-          // Only the old capacity's worth of joints is copied; the cleared upper half stays
+          // Only the old capacity's worth of joints is copied; the cleared remainder stays
           // zeroed.
           Native.Utils.Copy(dest: (void*)newBuffer, src: jointsPtr, sizeof(Joint3D) * _capacity);
 
@@ -200,8 +216,8 @@
         } else {
           Assert.Check(_count == 0);
           Assert.Check(_capacity == 0);
-          _capacity = DEFAULT_CAPACITY;
-          _jointsBuffer = f.Heap.AllocateAndClearPtr(sizeof(Joint3D) * DEFAULT_CAPACITY);
+          _capacity = (ushort)System.Math.Max(DEFAULT_CAPACITY, required);
+          _jointsBuffer = f.Heap.AllocateAndClearPtr(sizeof(Joint3D) * _capacity);
         }
       }
 
